A disabled trailing stop should have an empty summary and depend on nothing else. Today its trailing trigger and trail amount are still converted to display text before the result is thrown away. If either conversion fails, the summary of a stop the user has switched off fails too, even though nothing from that conversion would be shown. The conversion is also wasted work each time the summary is requested. Producing the summary of a disabled stop should involve no factor conversion at all. The text shown for enabled stops, trailing or not, must stay exactly as it is.

When the destination type is string, ConvertTo makes two separate decisions. It first looks at config.Type, and for TRSTP it builds trailStr by calling FactorConverter.Convert on TrailingTrigger and on TrailingStop. Only afterwards does it look at config.Enabled, and only an enabled config gets any text appended to displayString. A disabled trailing stop therefore goes through both conversions and returns the empty string regardless. The existing comment admits this when it says the result is empty "even when trailing details were built".

That order matters because the conversions are not guaranteed to be harmless. The enabled branch reads FactorConverter.Contract.Symbol, so FactorConverter holds a current contract, and Convert probably relies on it to turn a factor into display text. I still have to check how Convert behaves without a usable contract. The converter should not depend on that answer, though: the Enabled test already keeps the Contract.Symbol read and the Factor conversion away from disabled stops, and the trailing branch is the only path around it. An exception thrown there leaves ConvertTo, because nothing in this branch catches it. BracketConfig calls ConvertTo directly on its Stop and appends the result to its own string, so a failure here would reach that code as well.

Take a disabled config of type TRSTP whose TrailingTrigger is 4 and whose TrailingStop is 2. At present Convert runs for 4 and then for 2, trailStr is filled in, the Enabled test fails, and the empty string comes back. If the first Convert call throws, the caller gets the exception instead of the empty string. With the new order, Enabled is tested first, the empty string is returned immediately, and neither value is passed to Convert.

Now take an enabled TRSTP config with Qty 1 on symbol ES, where Convert returns the texts 8, 4 and 2 for Factor, TrailingTrigger and TrailingStop. Today the summary reads "1 ES STP 8 TRIG 4 TR 2", followed by a space and the TrailingMode value. The new code joins the same parts with the same separators, so the text is identical. An enabled config of another type with the same quantity, symbol and factor gives "1 ES STP 8" both before and after, because the null trailStr contributes nothing today and the trailing details are simply not appended in the new code.

The smallest remedy would be to add config.Enabled to the condition that guards trailStr. I prefer not to, because ConvertTo would then test Enabled twice, and any detail added later could miss one of the tests. Catching exceptions around the conversions would be worse, since it would also hide a genuine failure for an enabled stop, where the user does need the value. Instead, ConvertTo decides once whether there is a summary, and FormatSummary, with FormatTrailingDetails behind it, does all the work that needs FactorConverter. The two methods are private and static, as they need only the config passed to them.

One ordering detail changes for enabled trailing stops: quantity, symbol and Factor are now evaluated before the trailing values, whereas today the trailing values come first. This affects only which failure appears first when several parts would fail, not the resulting text. A null config still fails with a NullReferenceException, now on reading Enabled rather than Type, and I leave that as it is. The comment in ConvertTo and the description at the top of the file also need to state that a disabled stop converts nothing, since the present comment would otherwise become false.

A test should pin down that a disabled TRSTP config returns the empty string when FactorConverter has no usable contract, because that is the case the present order puts at risk. Next to it belong two enabled configs, one TRSTP and one of another type, compared against the full expected string including spaces. Those two guard against a lost separator in the trailing part, which is the likeliest mistake when moving this formatting. The result for a disabled config should be an empty string rather than null, so that a grid cell or a concatenating caller receives what it receives today.

@@ -1,7 +1,8 @@
 /*
  * Type converter that gives the property grid a one-line summary of a StopBracketConfig and
  * decides which of its sub-properties are shown. The summary is quantity, contract symbol, "STP"
- * and Factor; trailing stops also add trigger, trail amount and mode. GetProperties puts the
+ * and Factor; trailing stops also add trigger, trail amount and mode. A disabled stop has an empty
+ * summary, and producing it converts no factor and reads no contract. GetProperties puts the
  * properties in a fixed order and hides the three trailing ones unless Type is TRSTP. Because Type
  * carries RefreshProperties.All, the grid asks again after a type change.
  */
@@ -19,17 +20,8 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             if (typeof(string) == destinationType) {
                 var config = value as StopBracketConfig;
-                // A disabled config shows an empty string, even when trailing details were built.
-                var displayString = "";
-                
-                String trailStr = null;
-                if (config.Type == StopType.TRSTP) 
-                    trailStr = " TRIG " + FactorConverter.Convert(config.TrailingTrigger, true) + " TR " + FactorConverter.Convert(config.TrailingStop, true) + " " + config.TrailingMode;
-
-                if (config.Enabled)
-                    displayString += $"{config.Qty} {FactorConverter.Contract.Symbol} {"STP"} {FactorConverter.Convert(config.Factor, true)}{trailStr}";
-
-                return displayString;
+                // A disabled config shows an empty string, and none of its factors are converted.
+                return config.Enabled ? FormatSummary(config) : "";
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -43,6 +35,27 @@
                 RemoveDescriptors(properties, "TrailingStop", "TrailingTrigger", "TrailingMode");
             
             return properties;
+        }
+        /// <summary>
+        /// Builds the one-line text of an enabled config. FactorConverter is used only here and in
+        /// FormatTrailingDetails, so a disabled config must not be passed in.
+        /// </summary>
+        private static string FormatSummary(StopBracketConfig config){
+            var summary = $"{config.Qty} {FactorConverter.Contract.Symbol} STP {FactorConverter.Convert(config.Factor, true)}";
+
+            if (config.Type == StopType.TRSTP)
+                summary += FormatTrailingDetails(config);
+
+            return summary;
+        }
+        /// <summary>
+        /// Starts with a space, because the text is appended directly to the summary.
+        /// </summary>
+        private static string FormatTrailingDetails(StopBracketConfig config){
+            var trigger = FactorConverter.Convert(config.TrailingTrigger, true);
+            var trail = FactorConverter.Convert(config.TrailingStop, true);
+
+            return $" TRIG {trigger} TR {trail} {config.TrailingMode}";
         }
         /// <summary>
         /// Names that are not in the collection are skipped.
